The adventure journal window forgets where the player left it. Every status packet that the classic HUD does not take closes the open journal and opens a new one, centred on the screen and back on page 1. Most of the journal's own buttons trigger such a packet, so moving the window aside or paging to the end of a long entry is undone on the next click. A replacement journal should open where the previous one stood, kept fully on screen. When it carries the same title as before, it should also stay on the same page, within its new page count.

When an `AdventureStatus` packet arrives and the classic HUD journal does not accept it, the registered handler disposes the static `window` and, if a game scene exists, builds a fresh `Journal` from the packet's title and text. The constructor always starts on page 0 and always centres itself on its parent. Nothing from the old window reaches the new one, so its position and page are lost every time.

That matters because of what the buttons do. Explore / Sites, Investigate Nearby, Class Records, Collect Rewards, Nemesis Hunts, My Progress and the campaign buttons all enqueue a request. The reply is probably another status packet, and each reply throws the window back to the centre. A player who drags the journal off the game view, or pages through a long "My Progress" entry, loses that state on every refresh. The page loss is the worse of the two. A refresh of the same section can easily leave the text the same length or only slightly changed, yet the reader lands on page 1 again.

I want to carry two things across the replacement. The location always carries over, because the player chose where the window sits whatever it shows. The page carries over only when the new packet has the same title as the old window. A different title means different content, and keeping "page 3" of a trial report while showing a ladder would be arbitrary. Starting at the top is right there.

The handler has to read that state before it disposes the old window, so the capture goes right after the HUD check. The handler reads `window?.Location` into a nullable point. It reads the page only when `window` exists and its title matches `packet.Title`, and uses 0 otherwise. Both values go into the constructor. The title comparison uses string equality, which also copes with a null title without throwing. I also set `window` to null right after disposing it. Today, if `GameScene.Game` is null the field keeps pointing at the disposed journal, and that stale object would be disposed again and its location reused on the next packet. Clearing the field means a window that never existed passes nothing on.

The nested `Journal` class has to expose its title and current page. The enclosing static class cannot reach private members of a nested type, so both become internal members, `Heading` and `CurrentPage`. I avoid plainer names such as `Title` or `Page` to lower the chance of clashing with something `DXWindow` already defines. To read the page from outside, it can no longer be a local of the constructor, so `page` becomes a private field. The Previous and Next lambdas and the local `Render` function already assign and read `page` by that name. They keep working unchanged and now use the field, which is fine because they all run on this same instance.

The incoming page must be clamped against the new page count, not the old one. A refresh may shorten the text. With 27 wrapped lines the count is (27 + 12) / 13 = 3, so a reader on page index 2 sees "Page 3/3". If the refreshed text has 14 lines, the count is (14 + 12) / 13 = 2, and index 2 would make `Skip(26)` return nothing, leaving an empty body above "Page 3/2". `Math.Clamp(startPage, 0, pages - 1)` gives index 1 instead, so the reader sees "Page 2/2", the closest real page. The lower bound of 0 is harmless since the handler never passes a negative. With a single page, `pages - 1` is 0 and the clamp always gives 0, which keeps the footer hidden exactly as now.

The restored location needs bounding as well. The old window might have sat near the right edge of a larger parent, for example after a resolution change or a new game scene. I clamp each coordinate to at most the parent size minus the window size, then to at least 0, the same floor the centring line already uses. A window larger than its parent still pins to 0,0. When no previous location exists, the existing centring line runs unchanged. I update its comment to describe both branches.

I considered a simpler option: reuse the existing window and replace only its text and title instead of disposing it. That would keep position for free, but the constructor does much more than set a label. It splits and wraps the text, computes the page count, builds the body label and wires up twelve buttons, two of whose click handlers capture the page state. Pulling all of that into a reusable refresh path is a much larger restructuring. Passing two values into the constructor keeps the one-window-at-a-time rule in the handler exactly as its comment describes.

I also considered keeping the page whenever the text looked similar, rather than matching on title. But a simple similarity test between two journal texts is guesswork. The title is the one field the server deliberately sends to name what is shown. Matching on it is predictable for the player and cheap to explain in the handler comment, which I extend so it states the new carry-over rule.

Other behaviour stays as it is. The classic HUD path returns before any capture, so it never sees these values. The window still appears only when `GameScene.Game` is not null. Wrapping, the thirteen-line page size, the footer condition and every request the buttons enqueue are untouched. No packet or setting changes. The only state involved lives in the client's static field for the session.

A test should pin down four cases. Two packets with the same 27-line text and title, after paging to the third page, must show "Page 3/3" again. Same title with 14 lines must show "Page 2/2". A different title must show the first page. A window moved to a point beyond the new parent's bounds must come back clamped inside, while the very first journal of a session still opens centred.

@@ -17,10 +17,14 @@
   internal static void Register() => PacketExtensionRegistry.Register<CConnection, AdventureStatus>((connection, packet) =>
   {
     // When the classic HUD journal accepts the packet, no standalone window opens. Otherwise any
-    // previous window is disposed first, so at most one is shown.
+    // previous window is disposed first, so at most one is shown. The replacement opens where the
+    // previous window stood, and stays on the same page when the title is unchanged.
     if (GameScene.Game?.ClassicHud?.Journal.Receive(packet) ?? false) return;
+    Point? location = window?.Location;
+    int page = window != null && window.Heading == packet.Title ? window.CurrentPage : 0;
     window?.Dispose();
-    if (GameScene.Game != null) window = new Journal(packet.Title, packet.Text ?? "");
+    window = null;
+    if (GameScene.Game != null) window = new Journal(packet.Title, packet.Text ?? "", page, location);
   });
 
   private sealed class Journal : DXWindow
@@ -28,9 +32,20 @@
     public override WindowType Type => WindowType.EncounterDetails;
     public override bool CustomSize => false;
     public override bool AutomaticVisibility => false;
-    public Journal(string title, string text)
+
+    // The title this journal was built from, compared against the next packet's title to decide
+    // whether the current page carries over.
+    internal string Heading { get; }
+
+    // The zero-based page currently shown.
+    internal int CurrentPage => page;
+
+    private int page;
+
+    public Journal(string title, string text, int startPage, Point? location)
     {
       Parent = GameScene.Game;
+      Heading = title;
       TitleLabel.Text = title;
       SetClientSize(new Size(500, 500));
       // Each newline-separated line is wrapped to 68 characters before paging, so page breaks
@@ -38,7 +53,10 @@
       string[] lines = [.. text.Split('\n').SelectMany(Wrap)];
       // Thirteen lines per page, rounded up, with at least one page. For example, 27 lines give
       // (27 + 12) / 13 = 3 pages, and empty text gives 1.
-      int page = 0, pages = Math.Max(1, (lines.Length + 12) / 13);
+      int pages = Math.Max(1, (lines.Length + 12) / 13);
+      // The starting page is clamped into range, so a refreshed journal that became shorter opens
+      // on its last page rather than on an empty one.
+      page = Math.Clamp(startPage, 0, pages - 1);
       DXLabel body = new() { Parent = this, AutoSize = false, Location = new Point(ClientArea.X + 12, ClientArea.Y + 12), Size = new Size(476, 270), ForeColour = System.Drawing.Color.AntiqueWhite, DrawFormat = TextFormatFlags.WordBreak };
       void Render()
       {
@@ -70,9 +88,13 @@
       Button("Fallen Dynasty Campaign", 12, 455).MouseClick += (_, _) => CEnvir.Enqueue(new DynastyRequest { Action = "status" });
       Button("Regional Campaign", 260, 455).MouseClick += (_, _) => CEnvir.Enqueue(new TaishanRequest { Action = "status" });
       Render();
-      // Centres the window on its parent and clamps to 0 when the parent is smaller than the
-      // window.
-      Location = new Point(Math.Max(0, (Parent.Size.Width - Size.Width) / 2), Math.Max(0, (Parent.Size.Height - Size.Height) / 2));
+      // A location carried over from a replaced window is kept, clamped so the window stays within
+      // its parent. Otherwise the window is centred on its parent. Both clamp to 0 when the parent
+      // is smaller than the window.
+      if (location is Point previous)
+        Location = new Point(Math.Max(0, Math.Min(previous.X, Parent.Size.Width - Size.Width)), Math.Max(0, Math.Min(previous.Y, Parent.Size.Height - Size.Height)));
+      else
+        Location = new Point(Math.Max(0, (Parent.Size.Width - Size.Width) / 2), Math.Max(0, (Parent.Size.Height - Size.Height) / 2));
       Visible = true;
     }
 
